When the raid results scroll from entry to entry, the player has to sit through every glide to its end. The screen has no means of cutting one short, and no way to tell whether a glide is still running. Screens using this list should be able to finish the glide in progress at once, or drop all the glides still to come until the list is generated again, and to ask whether one is running. A skipped glide must settle on exactly the view it would have reached by itself. Screens that never skip should see no difference.

AnimateScrollToItem is a coroutine that computes a destination from GetItemPosition, takes the distance from the current position, and then loops, yielding one frame at a time until isFinish becomes true. That local starts as false and nothing outside the coroutine can influence it. Once a glide to an index above 1 begins, a screen can only wait for it or abandon the coroutine altogether.

Abandoning it is a poor substitute for skipping. The last thing the coroutine does is call ShowLatestItem, which settles the view on the entry. If a screen stops the coroutine midway, that call never happens and the list stays wherever the last frame left it. The screen would then have to repeat the index and offset adjustment itself, and that adjustment belongs here.

One glide is short: the comment in the loop puts it at 16% of the distance per 0.016 s frame, so about seven frames. The waiting adds up over a sequence. The popup view runs this coroutine with an index i and an offset and waits for it each time, probably once per result. Cutting short only the current glide would therefore still leave the player tapping through the rest, so I want two requests: one for the glide in progress and one for everything that remains.

I model this as a single state with three values: none, current and remaining. Two independent booleans would also work, but they allow combinations with no meaning of their own, and each reader would have to work out which one wins. With one field the rule is plain: the wider request stands, and a narrower one never downgrades it.

For the skip itself I considered forcing the speed up so that the remaining distance is covered in one step. That keeps the path through ManualScroll, but it still depends on the arrival logic to end the loop, and the existing delta is a share of the starting distance, so a full share taken midway would overshoot. Leaving the loop is simpler. The code after it already sets the offset to 0 and calls ShowLatestItem with the decremented index, which is the view an unskipped glide ends on.

That relies on ShowLatestItem being able to settle the view from a position that is not already close to the target. The branch for indices 0 and 1 already calls it without any glide before it, from wherever the scroll happens to be, so this is probably fine for higher indices too. It still deserves a check in the running scene with a distant target, because the scroll component does the actual placement.

Take index 5 with offset 1, and suppose the distance is 500. At 0.016 s per frame each step is 80, so after two frames the scroll has moved 160. Today the loop simply carries on from there, frame after frame, and at the end the view is shown with ShowLatestItem(4, 0). With a request for the current glide made at that point, the next resume leaves the loop before any further movement and calls the same ShowLatestItem(4, 0). The player gets the same resting view, only sooner.

Now take index 6 after the remaining glides have been skipped. Today the coroutine always yields at least once for such an index. With the new start value for isFinish the loop is never entered, and the coroutine goes straight to ShowLatestItem(5, 0) without spending a frame. Finishing without a yield is nothing new for callers, since indices 0 and 1 already do that. Index 1 still gives ShowLatestItem(0, 0) and index 0 still gives ShowLatestItem(0, 1), whatever the skip state is.

Timing of the request matters. A tap that lands between two glides must not swallow the next one, so the request for the current glide is ignored when none is running. For the same reason each glide clears a leftover current request as it begins. Such a leftover remains after any glide cut short this way, because the end of the coroutine does not reset the request, and also after a coroutine that was stopped from outside once the request had arrived, and without the clearing the following glide would vanish for no reason the player could see. The request for all remaining glides has no such guard, because asking for it before the first glide is perfectly sensible.

The wider request needs an end as well. The natural boundary is Generate, which rebuilds the list and so starts a new presentation. I clear both the skip state and the running flag there, synchronously and before its coroutine starts, so a request made while the scroll is still initializing survives. Clearing the running flag also repairs it after an abandoned glide. The cost is that if Generate is called while a glide is still active, that glide no longer counts as running; it would be moving over a list that is being rebuilt, so I accept that.

The running query is there so that a screen can decide what a tap means, for instance skip while gliding and something else when at rest. I drop the flag only after ShowLatestItem has returned, so a false answer after a glide means the view is settled. The flag assumes one glide at a time. Two overlapping coroutines would already fight over the same scroll position, and the popup view waits for each one before going on, so I do not count nested glides.

Existing callers are unaffected. The signature of AnimateScrollToItem stays as it is, the default state is none, and in that state isFinish starts as false and the check after the yield does nothing. The skip check also runs on every resume regardless of deltaTime, so a skip still works when the time scale is zero and the glide itself is standing still.

Tests should pin down that a current request ends the glide on the next resume with the same final index and offset as an unskipped run, and that the glide after it animates normally. They should also cover a current request made at rest having no effect, a remaining request holding over several calls and not being narrowed by a later current one, and Generate restoring normal animation. Finally, the running query should be true between frames of a glide and false once the coroutine completes, including after a skip.

@@ -2,7 +2,9 @@
  * Shows raid results in an InfiniteScroll with one scroll entry per result, keeping a master list
  * and a working copy like the other list generators. Generate resets and rebuilds the scroll, then
  * shows it from the top. AnimateScrollToItem is a coroutine that glides the scroll to a given
- * entry and then settles the view there with ShowLatestItem.
+ * entry and then settles the view there with ShowLatestItem. A screen can cut the running glide
+ * short with SkipCurrentScroll, or drop every glide until the next Generate with
+ * SkipRemainingScrolls. Both settle on the same view as a glide that runs to its end.
  */
 namespace Saga {
 	using UnityEngine;
@@ -17,6 +19,15 @@
 		List<RaidResult> __master__;
 		List<RaidResult> datas;
 		bool isInitialized;
+
+		/* スクロールアニメーションを省略する範囲 */
+		enum SkipScope {
+			None,		/* 省略しない */
+			Current,	/* 再生中のものだけ */
+			Remaining,	/* 次のGenerateまですべて */
+		}
+		SkipScope skipScope = SkipScope.None;
+		bool isAnimatingScroll;
 
 		public bool isDoneInitializeCoroutine() {
 			return this.infiniteScroll.isDoneInitializeCoroutine;
@@ -35,6 +46,9 @@
 		}
 
 		public void Generate() {
+			// A rebuilt list starts over with its glides animated. This runs before the coroutine, so
+			// a skip requested while the scroll is still initializing is kept.
+			this.ResetScrollAnimation();
 			this.StartCoroutine(GenerateCroutine());
 		}
 
@@ -80,6 +94,40 @@
             return this.infiniteScroll.GetItemList();
         }
 
+        /* スクロールアニメーションの再生中かどうかを返す */
+        public bool IsAnimatingScroll() {
+            return this.isAnimatingScroll;
+        }
+
+        /* 再生中のスクロールアニメーションだけを終わらせる */
+        public void SkipCurrentScroll() {
+            // Between glides there is nothing to cut short, and the request must not reach the
+            // next glide. A request for all remaining glides already covers the current one.
+            if (! this.isAnimatingScroll || this.skipScope == SkipScope.Remaining) {
+                return;
+            }
+            this.skipScope = SkipScope.Current;
+        }
+
+        /* 再生中のものを含め、次のGenerateまでスクロールアニメーションをすべて省略する */
+        public void SkipRemainingScrolls() {
+            this.skipScope = SkipScope.Remaining;
+        }
+
+        void BeginScrollAnimation() {
+            this.isAnimatingScroll = true;
+            // A request for one glide may be left over if that glide's coroutine was stopped from
+            // outside. It does not apply to this glide.
+            if (this.skipScope == SkipScope.Current) {
+                this.skipScope = SkipScope.None;
+            }
+        }
+
+        void ResetScrollAnimation() {
+            this.isAnimatingScroll = false;
+            this.skipScope = SkipScope.None;
+        }
+
         public IEnumerator AnimateScrollToItem(int _index, int _offset) {
             // Indices 0 and 1 are not animated. Index 0 shows from the top with offset 1, and
             // index 1 shows index 0 with offset 0.
@@ -89,9 +137,16 @@
                 var _destinationY = this.infiniteScroll.GetItemPosition(_index, _offset);
                 var _distance = _destinationY - this.infiniteScroll.GetCurrentPosition().y;
 
-                var isFinish = false;
+                this.BeginScrollAnimation();
+                // When all remaining glides are skipped the loop is not entered and no frame is spent.
+                var isFinish = this.skipScope == SkipScope.Remaining;
                 while (! isFinish) {
                     yield return null;
+
+                    // Skipped while waiting for this frame. ShowLatestItem below settles the view.
+                    if (this.skipScope != SkipScope.None) {
+                        break;
+                    }
 
                     // Each frame moves a share of the starting distance equal to deltaTime over
                     // 0.1, capped at 1. At 0.016 s per frame that is 16% per frame, about seven
@@ -117,13 +172,15 @@
                         }
                     }
                 }
-                // The final view is shown at the decremented index with offset 0.
+                // The final view is shown at the decremented index with offset 0, whether the glide
+                // ran to its end or was skipped.
                 _offset = 0;
             } else {
                 _offset = (_index == 0) ? 1 : 0;
                 _index = 0;
             }
             this.infiniteScroll.ShowLatestItem(_index, _offset);
+            this.isAnimatingScroll = false;
         }
 	}
 }
